The demo driver can hang. The flight loop only ends once the post-game panel shows, so if no enemy reaches the screen or the crash does not end the game, it runs forever. The hangar loop only ends on "Insufficient coins!", so if every part reaches its top level while coins remain, it presses buttons forever. Both loops should stop with a clear message instead.

The flight loop is `while (!postGame.activeSelf)` around one frame, the bullet contacts and the coin hand-over. Its only way out is some script activating the post-game panel. That probably happens once the crash against the enemy tagged Enemy ends the game. But the loop depends on a lot going right first: four enemies must come on screen from the spawner at x = 40, three kills must register, and the crash must lead to the panel. If any step fails, the program spins without output. The hangar loop has the same shape: `while (statusText.text != "Insufficient coins!")` repeats passes over the six buttons. With 150 TotalCoins plus whatever the flight earned, the coins probably run out first. But if every part reaches its top level while coins remain, the presses probably show some other status, spend nothing, and the loop never ends.

For the flight loop, I bound the frame count. Two minutes at 30 frames per second is `120 * 30` = 3600 frames. That is far more than three kills and a crash should need at the spawner's speeds. A frame counter checked before each `Engine.RunFrames` runs exactly 3600 frames, because `frames++ == MaxFrames` fires on the 3601st pass. It then prints the time, the frame limit and the kill count, and returns. Returning skips the hangar part, which needs a shown post-game panel to make sense. A tighter test, such as waiting a fixed time after the crash, would depend on how the game times its panel, which I would only be guessing at.

For the hangar, a frame cap would fit badly, because the number of presses depends on the prices. The real sign of being stuck is that presses stop spending coins. So I record TotalCoins before each press and compare after the frame. A run of consecutive presses that spend nothing counts up, and a purchase resets it. When the run reaches `buttons.Length`, six presses in a row, no button bought anything. The inner pass breaks and the while test, now `idle < buttons.Length && ...`, ends the loop. A line after the loop reports that no upgrade is left, together with the remaining TotalCoins. Counting consecutive presses rather than whole passes means the window may span two passes, and the break inside the pass covers that case. A press that reports insufficient coins also spends nothing, but that text already ends the loop, so the run counter does not matter then.

I keep the braceless while and foreach nesting, so nothing is re-indented. The comment above the hangar loop has to name the second exit. Everything printed on the normal path stays the same: the per-press line still reads the cost before the press and the text after it.

Take 150 coins and parts that all max out before the money runs low. Today, once the last part is maxed, the next presses leave TotalCoins at some value such as 40, the status never reads "Insufficient coins!", and the loop never ends. With the change, six unchanged readings of 40 stop it and print "No upgrade left to buy; TotalCoins 40". In flight, if the panel never appears, the run now stops at about t=120.0s with the kill count instead of hanging.

@@ -154,8 +154,17 @@
 		int kills = 0;
 		// Once set, no further bullets or crash are sent.
 		bool crashed = false;
+		// Two minutes of frames. If the post-game panel has not shown by then (no enemy came on
+		// screen, or the crash did not end the game), the run stops here instead of spinning forever.
+		const int MaxFrames = 120 * 30;
+		int frames = 0;
 		while (!postGame.activeSelf)
 		{
+			if (frames++ == MaxFrames)
+			{
+				Console.WriteLine(string.Format("t={0:F1}s: post-game panel not shown after {1} frames, {2} kills; stopping", Time.time, MaxFrames, kills));
+				return;
+			}
 			Engine.RunFrames(1, Frame);
 			// An enemy counts as on screen when its viewport x is at most 1. With the camera at
 			// the origin, size 5 and aspect 16/9, x/(10·16/9) + 0.5 ≤ 1 gives world x ≤ about 8.9.
@@ -218,19 +227,25 @@
 		var buttons = new (string part, Action press)[] { ("cylinders", hangar.UpgradeCylinders), ("guns", hangar.UpgradeGuns),
 			("wings", hangar.UpgradeWings), ("wheels", hangar.UpgradeWheels), ("propeller", hangar.UpgradePropeller), ("fuselage", hangar.UpgradeFuselage) };
 		// Presses the six upgrades in turn, with a frame after each, until one reports
-		// insufficient coins. The break ends the inner pass, and the while test then ends the
+		// insufficient coins, or until six presses in a row spend nothing, which means no part can
+		// be upgraded further. The break ends the inner pass, and the while test then ends the
 		// loop.
-		while (statusText.text != "Insufficient coins!")
+		int idle = 0;
+		while (idle < buttons.Length && statusText.text != "Insufficient coins!")
 			foreach (var (part, press) in buttons)
 			{
 				// Read before the press, which may change the text to the next cost.
 				string cost = texts[part].text;
+				int before = PlayerPrefs.GetInt("TotalCoins");
 				press();
 				Engine.RunFrames(1, Frame);
 				Console.WriteLine(string.Format("{0} ({1}): {2} TotalCoins {3}, next {4}", part, cost, statusText.text,
 					PlayerPrefs.GetInt("TotalCoins"), texts[part].text));
-				if (statusText.text == "Insufficient coins!")
+				idle = PlayerPrefs.GetInt("TotalCoins") == before ? idle + 1 : 0;
+				if (statusText.text == "Insufficient coins!" || idle == buttons.Length)
 					break;
 			}
+		if (idle == buttons.Length)
+			Console.WriteLine("No upgrade left to buy; TotalCoins " + PlayerPrefs.GetInt("TotalCoins"));
 	}
 }
